CreateSync and CreateAsync can instantiate what they load, but a caller cannot say where the instance belongs in the hierarchy. Each caller has to reparent it afterwards, and a plain reparent keeps the world position, which upsets the saved local layout of a UI prefab.

Let callers optionally name a parent transform for either load. The instance should keep its local values and already be in place when the caller receives it. If the parent has been destroyed by then, still deliver the instance and log a warning. Assets that are not instantiated must never be reparented, and existing calls must behave as before.

CreateSync and CreateAsync both take a needInstantiate flag, so the manager already goes beyond loading and produces scene objects. What it does not accept is any word on where such an object belongs. In the Resources branch the clone comes from GameObject.Instantiate(t) with no parent argument, and in the other branch the flag goes to LoadAssetSync, whose result is returned untouched. The asynchronous method likewise hands the flag and the callback straight to LoadAsset.

That leaves the placing to whoever receives the object, and there is an easy mistake waiting there. Transform.SetParent with one argument preserves the world position, so it rewrites the local position, rotation and scale to compensate. For a prefab authored relative to a panel or a room, the local values are the ones that matter. Every caller has to remember the second argument, and forgetting it gives an object that is merely in the wrong spot, with no error to point at the cause.

A concrete case shows it. Take a prefab whose saved local position is (10, 20, 0) and a parent at world (100, 0, 0) with no rotation and unit scale. Today CreateSync<GameObject>(path, true) in the Resources branch gives a root object at (10, 20, 0). If the caller then uses the plain SetParent, the local position becomes (-90, 20, 0). With the parent passed to CreateSync, the local position stays (10, 20, 0) and the world position becomes (110, 20, 0), which is what the prefab's author intended.

I want the parent to be an optional last parameter on both methods. For CreateSync it follows needInstantiate. For CreateAsync it has to come after the callback, because the callback is required and existing calls pass it third. The two icon loads I know of, in the target display dialog and the sale furniture item, call CreateSync<Sprite> with a path and false. They still compile and take the default null parent, so they get the same Sprite as before. The one thing that would not survive is converting either method to a delegate of the old shape, which is improbable for generic methods like these but worth a quick search.

The obvious alternative is Unity's Instantiate overload that takes a parent. It would suit the Resources branch, but the other branch instantiates inside the loader, and I have no parent to give it there. I could ask the loader for the bare asset and clone it myself, but the loader probably keeps some record of the instances it makes, and going around it could upset its releasing of assets. So I leave instantiation exactly where it happens now and reparent the result, with one private helper serving all the paths.

That choice has a consequence I should state plainly: Awake and OnEnable on an active instance run during instantiation, before the parent is set. A component that looks up its parent in Awake will not find it. Using the parent overload only in the Resources branch would make the two branches differ on precisely this point, which is worse than a uniform rule. I put the rule in the comment above CreateSync so that nobody has to discover it.

The helper calls SetParent(parent, false), and I do not expose that boolean. Somebody who names a parent while loading a prefab wants the prefab's own offsets to count relative to it. A caller who really needs the world position kept can leave out the parent and place the object as today. Another switch on signatures that already carry a flag would cost more than it gives.

The type parameter is any UnityEngine.Object, so the helper has to find a transform first. A GameObject has one, and so does any Component, which covers asking for a script type directly. A cloned Material or Sprite has none, and for those the parent simply has no effect. I do not treat that as an error, because the load itself has succeeded and there is nothing to place.

The flag matters just as much as the type. When needInstantiate is false the caller receives the shared asset, and reparenting a prefab asset is wrong; Unity refuses it with an error. So the helper is reached only after an instantiating load: inside the existing check in the Resources branch, behind a new check after LoadAssetSync, and through a condition in CreateAsync. Passing a parent with false is therefore harmless and returns the asset as it is.

The asynchronous case has its own hazard: the parent can be destroyed while the load is running, for instance when a panel closes. Unity's overloaded equality then says the parent equals null although the C# reference is not null. I use object.ReferenceEquals to recognise a caller who named no parent, and the overloaded comparison to recognise one whose parent is gone. The first stays silent, the second logs a warning with the path. A serialized field left unassigned in the editor can look like the second case, so the message says the parent is missing and does not claim that it was destroyed.

With the parent gone, I still deliver the instance, left wherever instantiation put it. Destroying it and passing null would look tidy, but the callback could not tell that from a missing asset, and destroying a loader-made object behind the loader's back carries the same bookkeeping risk as before. The callback's owner knows best whether the object is still wanted. CreateSync follows the same rule if it is given a parent that is already destroyed.

In CreateAsync I wrap the callback only when there is an instance to place and a parent was named. Otherwise the caller's own delegate goes to LoadAsset, just as now. Inside the wrapper the placing comes before the callback, so code in the callback can rely on the hierarchy. A null result passes through the helper untouched and reaches the callback as null. The empty-path branch still calls back with null at once, since there is nothing to place.

A test should pin down the local position (10, 20, 0) under an offset parent for a GameObject and for a Component type, in both the synchronous and the asynchronous load. It should check that transform.parent is already set when the callback runs, that a parent passed with needInstantiate false leaves the asset alone, and that a parent destroyed before completion gives one warning and a non-null instance. A last case without a parent should show no warning and an instance left where instantiation put it. The description at the top of the file also needs a sentence, because placing an instance becomes part of what this class does.

@@ -1,6 +1,7 @@
 /*
  * Loads assets by path through ZResourceManagerEx. For synchronous loads it falls back to
- * Resources.Load when that loader has no sync helper. The other members build name strings: a
+ * Resources.Load when that loader has no sync helper. An instance made by a load can be placed
+ * under a parent transform chosen by the caller. The other members build name strings: a
  * search filter and a file extension chosen by asset type, and a house bundle name for a room.
  */
 using System.Collections.Generic ;
@@ -12,7 +13,11 @@
     const string kLocalRoot = "Assets/";
     const string kLocalPath = "Assets/Resource/";
 
-    public T CreateSync<T>(string pathName, bool needInstantiate = false) where T : UnityEngine.Object
+    // parent is optional and only counts together with needInstantiate: the new instance is moved
+    // under it and keeps its local position, rotation and scale. An asset that is not instantiated
+    // is shared, so it is never moved. Awake and OnEnable of an active instance run before it is
+    // placed, whichever loader made it.
+    public T CreateSync<T>(string pathName, bool needInstantiate = false, Transform parent = null) where T : UnityEngine.Object
     {
         // A null or empty path returns null without touching any loader.
         if (string.IsNullOrEmpty(pathName))
@@ -32,16 +37,25 @@
                 if (needInstantiate)
                 {
                     t = GameObject.Instantiate(t) as T;
+                    PlaceUnderParent(t, parent, pathName);
                 }
             }
 
             return t;
         }
 
-        return SingletonNew<ZResourceManagerEx>.Instance.LoadAssetSync<T>(pathName, needInstantiate);
-    }
-
-    public void CreateAsync<T>(string pathName, bool needInstantiate, System.Action<T> callback) where T : UnityEngine.Object
+        T loaded = SingletonNew<ZResourceManagerEx>.Instance.LoadAssetSync<T>(pathName, needInstantiate);
+        if (needInstantiate)
+        {
+            PlaceUnderParent(loaded, parent, pathName);
+        }
+
+        return loaded;
+    }
+
+    // parent works as in CreateSync. The instance is placed before the callback runs. If the parent
+    // is destroyed while the load is running, the callback still gets the instance, without a move.
+    public void CreateAsync<T>(string pathName, bool needInstantiate, System.Action<T> callback, Transform parent = null) where T : UnityEngine.Object
     {
         if (string.IsNullOrEmpty(pathName))
         {
@@ -51,7 +65,19 @@
         }
 
         Debug.LogFormat("Create resource async: {0}", pathName);
-        SingletonNew<ZResourceManagerEx>.Instance.LoadAsset<T>(pathName, needInstantiate, callback);
+
+        // The caller's own callback goes to the loader unless there is an instance to place first.
+        System.Action<T> onLoaded = callback;
+        if (needInstantiate && !object.ReferenceEquals(parent, null))
+        {
+            onLoaded = (T loaded) =>
+            {
+                PlaceUnderParent(loaded, parent, pathName);
+                callback(loaded);
+            };
+        }
+
+        SingletonNew<ZResourceManagerEx>.Instance.LoadAsset<T>(pathName, needInstantiate, onLoaded);
     }
 
     private static void LoadByEditor<T>(string path, string resName, Dictionary<string, UnityEngine.Object> assetObjects,
@@ -80,6 +106,51 @@
             callback(t);
         }
     }
+
+    // Moves a freshly made instance under the parent. Does nothing when no parent was named, when
+    // the load gave null, or when the instance has no transform (a Material, for example).
+    private static void PlaceUnderParent(UnityEngine.Object instance, Transform parent, string pathName)
+    {
+        // Only a true null reference means that the caller named no parent.
+        if (object.ReferenceEquals(parent, null))
+        {
+            return;
+        }
+
+        Transform instanceTransform = GetInstanceTransform(instance);
+        if (null == instanceTransform)
+        {
+            return;
+        }
+
+        // A destroyed parent equals null for Unity although the reference itself is still set.
+        if (null == parent)
+        {
+            Debug.LogWarningFormat("Parent is missing, instance is not moved: {0}", pathName);
+            return;
+        }
+
+        // false keeps the local values saved in the prefab, which UI layouts depend on.
+        instanceTransform.SetParent(parent, false);
+    }
+
+    private static Transform GetInstanceTransform(UnityEngine.Object instance)
+    {
+        GameObject instanceObject = instance as GameObject;
+        if (null != instanceObject)
+        {
+            return instanceObject.transform;
+        }
+
+        Component instanceComponent = instance as Component;
+        if (null != instanceComponent)
+        {
+            return instanceComponent.transform;
+        }
+
+        return null;
+    }
+
     private static string GetTypeFilter<T>(string name)
     {
         // Appends a " t:Type" filter to the name; types not listed here get the name alone.
